Every scan test repeats the same two-line launch of twain-numeriser: the ETABLI_TWAIN_SOURCES pair, the command name and the --source and --dossier flags. That makes each case harder to read, and a change to the command line would need the same edit in five places. Only the launch should be factored out; every test and assertion stays as it is.

Each scan test builds the same argument set by hand. It is an environment array of "ETABLI_TWAIN_SOURCES" and a root folder, followed by "twain-numeriser", "--source", a name, "--dossier" and an output folder. This happens in ScansTheNamedSourcePages, UnknownSourceFallsBackToTheDefault and SourceWithoutPagesIsCancelled, and twice in NoSourceGivesNoDeviceAndNoManagerGivesNoDsm. Only three values actually vary: the sources root, the source name and the output folder. The fixed parts bury those values. If a flag were renamed, every copy would have to be found and fixed.

I want one private static helper beside Bmp and Sources, taking racine, source and dossier and returning the Resultat from Lanceur.Lancer. A wider helper that also checks the status JSON is tempting, but ScansTheNamedSourcePages and the fallback test inspect the output folder after the status. Folding the assertion in would hide which check failed. twain-liste is launched once with no flags, so it keeps its direct call.

The NODSM case passes null as the variable value. The helper's racine is a plain string placed into new[] { "ETABLI_TWAIN_SOURCES", racine }. That is still a string array holding null, so Lanceur receives exactly what it receives today. The two Lanceur.Dossier() calls in the NODEVICE case are still made left to right, root first and output folder second, so the folders come out in the same order. Every Assert stays word for word, so no check is loosened.

As examples, Numeriser(racine, "Beta", sortie) expands to the same call the Beta test writes out today. It should still produce page0001.bmp and page0002.bmp, with page0002 byte-equal to b.bmp. Numeriser(null, "", Lanceur.Dossier()) is the same launch as today's null-variable call, which the test expects to print {"status":"NODSM"}.

@@ -54,6 +54,14 @@
             return racine;
         }
 
+        /// <summary>Runs twain-numeriser with ETABLI_TWAIN_SOURCES set to racine (null for no
+        /// manager), scanning the named source into dossier.</summary>
+        static Resultat Numeriser(string racine, string source, string dossier)
+        {
+            return Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", racine },
+                "twain-numeriser", "--source", source, "--dossier", dossier);
+        }
+
         [Fact]
         public void ListsTheSourceFolders()
         {
@@ -67,8 +75,7 @@
         public void ScansTheNamedSourcePages()
         {
             string racine = Sources(), sortie = Lanceur.Dossier();
-            Resultat r = Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", racine },
-                "twain-numeriser", "--source", "Beta", "--dossier", sortie);
+            Resultat r = Numeriser(racine, "Beta", sortie);
             Assert.Equal("{\"status\":\"OK\"}", r.Sortie);
             // Pages are renumbered from 1 with four digits; b.bmp lands at page0002, so pages
             // follow the name order of the source files and notes.txt is skipped.
@@ -83,8 +90,7 @@
         public void UnknownSourceFallsBackToTheDefault()
         {
             string racine = Sources(), sortie = Lanceur.Dossier();
-            Resultat r = Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", racine },
-                "twain-numeriser", "--source", "Gamma", "--dossier", sortie);
+            Resultat r = Numeriser(racine, "Gamma", sortie);
             Assert.Equal("{\"status\":\"OK\"}", r.Sortie);
             // An unknown source name still scans, using Alpha's single page.
             Assert.Equal(File.ReadAllBytes(Path.Combine(racine, "Alpha", "1.bmp")),
@@ -97,11 +103,9 @@
         {
             // An existing but empty sources folder yields NODEVICE, while a null variable value
             // yields NODSM.
-            Resultat r = Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", Lanceur.Dossier() },
-                "twain-numeriser", "--source", "", "--dossier", Lanceur.Dossier());
+            Resultat r = Numeriser(Lanceur.Dossier(), "", Lanceur.Dossier());
             Assert.Equal("{\"status\":\"NODEVICE\"}", r.Sortie);
-            r = Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", null },
-                "twain-numeriser", "--source", "", "--dossier", Lanceur.Dossier());
+            r = Numeriser(null, "", Lanceur.Dossier());
             Assert.Equal("{\"status\":\"NODSM\"}", r.Sortie);
         }
 
@@ -111,8 +115,7 @@
             // A source folder with no BMP files makes the scan report CANCEL.
             string racine = Lanceur.Dossier();
             Directory.CreateDirectory(Path.Combine(racine, "Vide"));
-            Resultat r = Lanceur.Lancer(new[] { "ETABLI_TWAIN_SOURCES", racine },
-                "twain-numeriser", "--source", "Vide", "--dossier", Lanceur.Dossier());
+            Resultat r = Numeriser(racine, "Vide", Lanceur.Dossier());
             Assert.Equal("{\"status\":\"CANCEL\"}", r.Sortie);
         }
     }
